Let callers get the scaled value of each identify entry, not only the combined bonus. Today GetIdentifyStatus folds the whole list into one Status, so two AttackPower entries on the same item come back as a single number, and nothing says how much each contributed after the gear or pet scaling. An item screen that lists the entries one by one has to show raw values that disagree with the real bonus, or repeat the scaling rules itself. The values should follow the list order and agree with the existing total, which must not change.

GetIdentifyStatus walks the list, matches each entry's statusName and adds its value to the matching stat of one bonusStatus. Only afterwards does it scale: the Gear branch goes through GearIdentifyStatus, the Pet branch through PetIdentifyStatus, and Meteor has no branch at all. The only thing that comes out is that one Status.

That suits combat totals, but it loses information. Once two entries with the same name are added together, the result no longer says which part came from which entry. Since the scaling happens on the summed object, no intermediate point exists where a caller could pick up the scaled value of one entry. What a caller does hold is the raw value on each ItemIdentifyModel, and for gear and pets that is generally not what the character receives.

Take a gear item with two AttackPower entries of 5 and 3, and suppose the status table row for its level has a factor of 2 for AttackPower. Today the answer is a Status whose AttackPower is 16, and a list of entries can only print 5 and 3 beside it. With the new method the same inputs give a list holding 10 and 6, which adds up to the 16 the player actually gets. GetIdentifyStatus itself still answers 16.

With the same two entries on a meteor, the total is 8 and the separate values are 5 and 3, because neither scaling branch applies. Meteors therefore need no special case in the new code. They pass through the same path and come out as plain values, which is what the type promises already.

The obvious alternative is to work out a multiplier per stat name and apply it to each raw value. I don't want that, because it would state the gear and pet rules a second time, including which stats each of them touches, and the two versions could drift apart. Instead GetIdentifyValue puts the one entry in a list of its own, sends it through GetIdentifyStatus with the same levels and type, and reads the matching stat back. Whatever the total does to an entry, the separate value then follows without further work.

This is sound only because the scaling is pure multiplication on each stat. A factor applied to 5 and to 3 separately gives the same sum as the factor applied to 8, apart from float rounding. If someone later introduces a flat bonus or a cap at that step, the property breaks. I want the comment at the scaling step to say so, since that is where such a change would be made.

The piece I can't avoid is a mapping from name back to stat, because the Status exposes its stats as members and the entry carries a string. ReadIdentifyValue holds that mapping for the eleven names. It does mean the names exist in two places, so a short comment above the loop tells whoever introduces a stat there to extend the reader too. Reworking the matching into a table of delegates would remove the repetition, but it would disturb the summing code for a feature that does not need it touched.

For names without a match, ReadIdentifyValue returns 0. That is the honest answer: such an entry contributes nothing to the bonus, so its separate value should be nothing as well, and the list keeps its sum equal to the total. Returning the raw value would show players a bonus they never receive. Throwing would turn an entry that is harmless in the total into a failure on a screen.

GetIdentifyValues exists beside the single form because a screen most likely wants all entries at once. It returns one float per entry in list order, so index 1 in the result belongs to index 1 in the input, and unmatched names keep their position with a 0 instead of shifting the rest. A null list gives an empty result, in keeping with GetIdentifyStatus, which answers a null list with a fresh Status. Repeated names stay separate, which is the whole point.

The cost is one small list and at least one Status per entry, plus a table lookup for each gear entry and each pet entry with an enhance level above 0. Identify lists are probably only a handful of entries long, and this is meant for display and not for every frame, so I prefer the guarantee of a shared path over saving those allocations. I return float because the stats are multiplied by table factors and are probably float already; the declared type of the Status members still has to be checked against that.

Existing callers are unaffected. The slot code picks Pet, Meteor or Gear from the equipment part, and the status code calls GetIdentifyStatus and GetPetBaseStatus with the arguments it uses now; both methods keep their signatures and their results. As the status code keeps its IdentifyStatusModule private, a screen will probably need a forwarding method there before it can use the new values, which is a separate step. The enum comment also has to mention the new methods, since the type now selects the scaling for them too.

Tests should pin the agreement between the two views: for gear, pet and meteor, the separate values of each stat must add up to the matching stat of GetIdentifyStatus within a small tolerance. A list with all eleven names, each with a different value, guards ReadIdentifyValue against a swapped or forgotten stat. Beyond that, I would cover two entries with the same name, an unmatched name between two known ones to confirm the 0 and the positions, and a null list giving an empty result.

@@ -3,7 +3,8 @@
  * whose statusName matches one of the listed stat names has its value added to that stat. Gear
  * bonuses are then multiplied by the status table row for the item level. Pet bonuses are
  * multiplied by the pet enhance table entry for the enhance level. Meteor bonuses are returned as
- * the plain sums.
+ * the plain sums. The same scaling is also available entry by entry, for callers that show each
+ * identify entry on its own line and need the value it really contributes.
  */
 using System.Collections.Generic;
 using StaticData;
@@ -13,7 +14,8 @@
 public class IdentifyStatusModule
 {
     /// <summary>
-    /// Chooses the scaling step in GetIdentifyStatus. Meteor has no branch, so it is never scaled.
+    /// Chooses the scaling step in GetIdentifyStatus, and through it in GetIdentifyValue and
+    /// GetIdentifyValues. Meteor has no branch, so it is never scaled.
     /// </summary>
     public enum IdentifyType
     {
@@ -38,6 +40,7 @@
         if (identifyList == null) 
             return bonusStatus;
 
+        // ReadIdentifyValue reads the same names back. A stat added here has to be added there too.
         foreach (ItemIdentifyModel identifyItem in identifyList)
         {
             if (identifyItem.statusName == "AttackPower")
@@ -65,7 +68,8 @@
         }
 
         // Scaling runs after every entry has been summed, so each multiplier applies to the total
-        // and not to each entry one by one.
+        // and not to each entry one by one. GetIdentifyValue relies on this step only multiplying:
+        // a flat bonus or a cap here would make the single values no longer add up to the total.
         if(identifyType == IdentifyType.Gear)
             bonusStatus = GearIdentifyStatus(bonusStatus, itemLevel);
         else if(identifyType == IdentifyType.Pet)
@@ -81,6 +85,35 @@
     public ClassData.Status GetPetBaseStatus(List<ItemIdentifyModel> identifyList, ItemData.ItemGrade grade)
     {
         return GetIdentifyStatus(identifyList, 0, 0, IdentifyType.Pet);
+    }
+
+    /// <summary>
+    /// The scaled value that one entry contributes to GetIdentifyStatus for the same levels and
+    /// type. An entry with a name that is not listed contributes nothing and gives 0.
+    /// </summary>
+    public float GetIdentifyValue(ItemIdentifyModel identifyItem, int itemLevel, int enhanceLevel, IdentifyType identifyType)
+    {
+        List<ItemIdentifyModel> singleList = new List<ItemIdentifyModel> { identifyItem };
+        ClassData.Status singleStatus = GetIdentifyStatus(singleList, itemLevel, enhanceLevel, identifyType);
+
+        return ReadIdentifyValue(singleStatus, identifyItem.statusName);
+    }
+
+    /// <summary>
+    /// One scaled value per entry, in list order. Entries that share a name stay separate. A null
+    /// list returns an empty list.
+    /// </summary>
+    public List<float> GetIdentifyValues(List<ItemIdentifyModel> identifyList, int itemLevel, int enhanceLevel, IdentifyType identifyType)
+    {
+        List<float> identifyValues = new List<float>();
+
+        if (identifyList == null)
+            return identifyValues;
+
+        foreach (ItemIdentifyModel identifyItem in identifyList)
+            identifyValues.Add(GetIdentifyValue(identifyItem, itemLevel, enhanceLevel, identifyType));
+
+        return identifyValues;
     }
 
     /// <summary>
@@ -102,6 +135,37 @@
         identifyStatus.Mana *= validStatus.Mana;
 
         return identifyStatus;
+    }
+
+    /// <summary>
+    /// Reads the stat that GetIdentifyStatus fills for the given name, or 0 for any other name.
+    /// </summary>
+    private float ReadIdentifyValue(ClassData.Status identifyStatus, string statusName)
+    {
+        if (statusName == "AttackPower")
+            return identifyStatus.AttackPower;
+        if (statusName == "AttackDamage")
+            return identifyStatus.AttackDamage;
+        if (statusName == "CriticalChance")
+            return identifyStatus.CriticalChance;
+        if (statusName == "HealthPoint")
+            return identifyStatus.HealthPoint;
+        if (statusName == "Mana")
+            return identifyStatus.Mana;
+        if (statusName == "Armor")
+            return identifyStatus.Armor;
+        if (statusName == "ReceivingDamageReduction")
+            return identifyStatus.ReceivingDamageReduction;
+        if (statusName == "MTAttackPowerRate")
+            return identifyStatus.MTAttackPowerRate;
+        if (statusName == "MTDamageReductionRate")
+            return identifyStatus.MTDamageReductionRate;
+        if (statusName == "PTAttackPowerRate")
+            return identifyStatus.PTAttackPowerRate;
+        if (statusName == "PTDamageReductionRate")
+            return identifyStatus.PTDamageReductionRate;
+
+        return 0f;
     }
 
     private ClassData.Status PetIdentifyStatus(ClassData.Status identifyStatus, int enhanceLevel)
